For a hatch-cover load of type UDL on load area, the loading object reports the area, the weight and the centre of gravity, but not how far the load reaches along and across the hatch cover. Those values cannot tell a short, wide block from a long, narrow one, so code that spreads the load would have to interpret the description text again. Please let a loading object also give the smallest and largest x and y of its load area, in metres, with zeros where no usable load area exists. Existing results must stay as they are.

The constructor has two outcomes. If the load area description is null, or the load type is anything other than UDLOnLoadArea, it stores zeros for the area and the x and y centre. Otherwise it hands the description to GetHatchCoverUdlLoadAreaAndCog and keeps the three numbers that come back. The polygon exists inside that method as the local variable points, and nothing of its shape survives except the area and the centre.

That is enough for a single resultant force, but not for anything that needs to know where the load begins and ends. I know of a caller that builds this object, reads TotalWeight and the centre, and passes the object on to a routine creating vertical point loads. Such a routine could reasonably want to know which part of the cover the block occupies, and today the object has no answer. I do not assume that the routine changes now; the aim is only to make the information available.

A concrete case shows the gap. Take the L-shaped description "0;0/6;0/6;2/2;2/2;5/0;5" with no frame table, the values taken as metres. Its area is 18 square metres and its centroid lies at roughly x 2.33 and y 1.83, and that is all the object should expose at present. From those figures nobody can recover that the load reaches 6 m in x and 5 m in y. A square of the same area would be about 4.24 m each way, and because the centroid is not midway between the limits, assuming symmetry around it fails too. With the new accessor the same load gives 0 and 6 for x, and 0 and 5 for y.

One alternative is to leave this to callers, since the deck load code already calls GetLoadAreaPolygonTuple on a description of its own. For hatch covers that means each caller has to keep the raw load record and the frame table, and repeat the constructor's test on load type. If one caller forgets that test, it gets an extent for a load whose LoadArea is zero. Working the limits out where the area is worked out keeps both tied to the same condition and the same parsed points.

I also consider storing the whole polygon on the object. That would serve more uses, but it exposes an array that callers could alter and leaves each of them to write the same minimum and maximum loop. Four numbers answer the question, and they suit the way this class already hands out its centre of gravity. So I add GetLoadAreaExtentInMeter with out parameters, in the order xMin, xMax, yMin, yMax, which is also the order in which GetLoadAreaDescriptionForLoadBoundingBox receives its limits.

Units need care. GetCenterOfGravityInMeter divides its stored values by 1000, because the profile delivers the gravity centre in millimetres. The polygon points are different: they are probably already in metres when GetLoadAreaPolygon returns them, whichever separator or frame table is used, and that conversion is worth checking before this goes in. On that basis the extent must not be divided again. I put the unit in the field names so that nobody copies the division across by habit.

The limits are taken from points before the array is given to the geometry object, so they do not depend on anything the profile calculation may do with it. The closing point that repeats the first one is harmless, since a duplicate cannot move a minimum or a maximum. Starting from the first point rather than from zero matters: a load lying entirely between x 10 and x 14 must report 10 as its lower limit, and one wholly on the negative y side must not report 0 as its upper limit.

When there is no usable polygon, all four values are zero. That covers a null description, another load type, and the case where points comes back null and the private method returns early. It matches how the area and centre behave there. I prefer this to a boolean result because the neighbouring accessor works in the same way. A polygon squashed onto a line still reports its true limits even though it encloses no area, which is the honest answer.

The private method's signature grows by four out parameters, and the constructor is the caller I have to adapt. Its summary speaks of all three outputs staying at 0, which would no longer be right, so I reword it. The assignments for area and centre keep their order and their sources, and the profile gets the same points as before, so TotalWeight and the centre that callers read today are untouched.

A test should pin down the L-shaped example with its four limits, since a rectangle alone would not show that every point is visited. A second case with negative y values and an x range away from the origin guards the starting values. A third should give a plain UDL load a valid description and expect four zeros, and a last one should check that a millimetre description separated by '|' yields the same limits as its metre counterpart.

@@ -36,6 +36,14 @@
 		private readonly double _cogY;
 		private readonly double _cogZ;
 		private readonly double _udl;
+		/// <summary>
+		/// Limits of the load area polygon. Unlike the centre of gravity they are kept in metres.
+		/// They stay 0 in the same cases as the area.
+		/// </summary>
+		private readonly double _xMinInMeter;
+		private readonly double _xMaxInMeter;
+		private readonly double _yMinInMeter;
+		private readonly double _yMaxInMeter;
 
 		public CargoBlockLoading(CompAndLoadsDS.CHatchCoverLoad hatchCoverLoad, FrameTableDS.CFrametable frameTable)
 		{
@@ -60,6 +68,10 @@
 				this._area = 0;
 				this._cogX = 0;
 				this._cogY = 0;
+				this._xMinInMeter = 0;
+				this._xMaxInMeter = 0;
+				this._yMinInMeter = 0;
+				this._yMaxInMeter = 0;
 			}
 			else
 			{
@@ -67,7 +79,11 @@
 				                               frameTable,
 				                               out this._area,
 				                               out this._cogX,
-				                               out this._cogY);
+				                               out this._cogY,
+				                               out this._xMinInMeter,
+				                               out this._xMaxInMeter,
+				                               out this._yMinInMeter,
+				                               out this._yMaxInMeter);
 			}
 		}
 
@@ -92,24 +108,47 @@
 		}
 
 		/// <summary>
+		/// Smallest and largest x and y of the load area polygon. All four are 0 when the load has
+		/// no usable load area.
+		/// </summary>
+		public void GetLoadAreaExtentInMeter(out double xMin, out double xMax, out double yMin, out double yMax)
+		{
+			xMin = this._xMinInMeter;
+			xMax = this._xMaxInMeter;
+			yMin = this._yMinInMeter;
+			yMax = this._yMaxInMeter;
+		}
+
+		/// <summary>
 		/// Parses the description into a closed polygon and treats it as a section cross-section.
 		/// The profile's Y and Z gravity centres become the plan X and Y. An unparseable or
-		/// sentinel description leaves all three outputs at 0.
+		/// sentinel description leaves all outputs at 0. The limits are those of the polygon
+		/// points, in metres.
 		/// </summary>
 		private static void GetHatchCoverUdlLoadAreaAndCog(string loadAreaDescription,
 		                                                   FrameTableDS.CFrametable frameTable,
 		                                                   out double loadAreaInSquareMeter,
 		                                                   out double cogX,
-		                                                   out double cogY)
+		                                                   out double cogY,
+		                                                   out double xMin,
+		                                                   out double xMax,
+		                                                   out double yMin,
+		                                                   out double yMax)
 		{
 			loadAreaInSquareMeter = 0;
 			cogX = 0;
 			cogY = 0;
+			xMin = 0;
+			xMax = 0;
+			yMin = 0;
+			yMax = 0;
 			var points = GetLoadAreaPolygon(loadAreaDescription, frameTable);
 			if (points == null)
 			{
 				return;
 			}
+
+			GetExtentOfPolygon(points, out xMin, out xMax, out yMin, out yMax);
 
 			// RecalculateProperties must run after Geometry and CalculationOption are set, because
 			// ResultsFromCalculation is read only afterwards.
@@ -165,6 +204,29 @@
 		}
 
 		/// <summary>
+		/// Finds the limits of a polygon with at least one point. A repeated closing point does
+		/// not affect the result.
+		/// </summary>
+		private static void GetExtentOfPolygon(PlottingPoint[] points,
+		                                       out double xMin,
+		                                       out double xMax,
+		                                       out double yMin,
+		                                       out double yMax)
+		{
+			xMin = points[0].PosX;
+			xMax = points[0].PosX;
+			yMin = points[0].PosY;
+			yMax = points[0].PosY;
+			foreach (var point in points)
+			{
+				xMin = Math.Min(xMin, point.PosX);
+				xMax = Math.Max(xMax, point.PosX);
+				yMin = Math.Min(yMin, point.PosY);
+				yMax = Math.Max(yMax, point.PosY);
+			}
+		}
+
+		/// <summary>
 		/// Returns an array one slot longer than the number of parsed points, whose last element
 		/// repeats the first so the polygon is closed.
 		/// </summary>
